A stream filter can only name one exact port for each endpoint. A service that listens on neighbouring ports, or whose peer picks a port from a known block, needs one filter per port or has to drop the port criterion and take unrelated traffic.

Let a single filter accept an inclusive span of ports on the source side, the destination side or both, and give callers a ready-made way to select a span in either direction, as already exists for one port. That shortcut should reject a span whose bounds are reversed. Filters that name one port or none must match exactly as they do today.

The filter describes each endpoint's port with one nullable value. SourcePort and DestinationPort are both ushort?, and the test for each has two outcomes: a missing value accepts everything, and a present value must equal the connection's port. There is nothing in between, so the type can say "this port" or "any port" but not "these few neighbouring ports".

That gap forces a poor choice on whoever configures a subscription. Either they build a separate filter for every port and handle the results together, or they leave the port out and sort unwanted streams afterwards. Selecting streams is the whole purpose of this type, so the second option moves its job elsewhere. The connector already builds filters from configured port numbers and keeps a sequence of filters for its agent feed, and a subscription's options carry a single Filter, so one filter that covers a contiguous block is the natural unit.

I want to keep SourcePort and DestinationPort as they are, with the same type and the same meaning when used alone. Turning them into a range type would break object initialisers that assign a plain number. Instead I give each side an optional inclusive upper bound, SourcePortEnd and DestinationPortEnd. When the bound is absent the existing property is an exact match. When it is present, the existing property becomes the lower bound.

A set of ports is the other shape I consider. It would also handle scattered ports, but it raises questions a range does not: what an empty set means, who owns the collection, and how it combines with the single-port property. Two ushort? values stay immutable and fit the other init-only properties. Scattered ports can still be served by several filters.

An upper bound without a lower one needs a defined answer. I treat the missing lower bound as zero, so an end of 1023 alone means every port up to and including 1023. Ignoring the end in that case would be worse, because the filter would silently widen to all ports although the caller has asked for a limit.

Reversed bounds need two treatments. The properties are assigned independently in an initialiser, and neither setter can rely on the other having run, so validating there would depend on assignment order. A hand-built filter from 5061 down to 5060 therefore simply matches no port on that side, which follows from the comparison itself, and I say so in the documentation. The factory receives both values together, so it can throw an ArgumentOutOfRangeException for the last port at once. That exception type lives in System, so I import that namespace explicitly and do not rely on project-wide usings.

The factory, ForPortRange, mirrors ForPort: it sets the source side and switches on IncludeReverseDirection. Someone who moves from one port to a span should get the same treatment of direction, with only the port test widened. Equal bounds are legal and select the same connections as ForPort does with that number, since a value that is at least 5060 and at most 5060 is 5060.

Take a connection from port 49152 to port 5061, and a user who wants 5060 and 5061. Today ForPort(5060) compares 49152 with 5060, and then, in the reverse direction, 5061 with 5060; both fail and the stream is not selected. With ForPortRange(5060, 5061) the forward test still fails, because 49152 is above 5061, but the reverse test finds 5061 within the span and the connection matches. A connection from 49152 to 5062 is rejected by both, since 5062 exceeds the upper bound.

For the compatibility side, take a filter whose only criterion is SourcePort = 5060. With no end set, the new check falls through to the same condition as before: no port means accept, otherwise the values must be equal. Source port 5060 gives true and 5061 gives false, both before and after. A filter with no ports at all keeps accepting every port for the same reason.

Both sides need identical rules, so I put them into one small static helper, MatchesPort, and have MatchesDirection call it for source and destination. Writing the range condition inline twice would make the combined expression hard to read and invite the two halves to drift apart. The address conditions are untouched, and all four criteria are still joined with a logical and. The remark on the public Matches method mentions only addresses as an example of what is checked, so I widen it to cover ports and ranges.

Tests should pin the edges more than the middle: the first and last port of a span match, and the ports just below and above do not. They should cover a span on the destination side, an end with no start, a reversed pair set through the properties matching nothing, and the factory throwing for that same pair. One case should run a factory-built span against a connection whose matching port is the destination, and a few plain SourcePort and DestinationPort cases should guard the exact-match behaviour.

@@ -1,5 +1,6 @@
 namespace SolleVia.Sipy.Core.TCP;
 
+using System;
 using System.Net;
 
 /// <summary>
@@ -23,7 +24,14 @@
     /// <summary>
     /// Gets the network port number of the destination endpoint for the connection.
     /// </summary>
+    /// <remarks>Acts as the lower bound of a range when <see cref="DestinationPortEnd"/> is set.</remarks>
     public ushort? DestinationPort { get; init; }
+
+    /// <summary>
+    /// Gets the inclusive upper bound of the destination port range, or null to match DestinationPort exactly.
+    /// </summary>
+    /// <remarks>Without a DestinationPort the range starts at zero. A bound below DestinationPort matches no port.</remarks>
+    public ushort? DestinationPortEnd { get; init; }
 
     /// <summary>
     /// Gets the IP address of the source endpoint for the application stream connection.
@@ -33,7 +41,14 @@
     /// <summary>
     /// Gets the source port for the application stream, if specified.
     /// </summary>
+    /// <remarks>Acts as the lower bound of a range when <see cref="SourcePortEnd"/> is set.</remarks>
     public ushort? SourcePort { get; init; }
+
+    /// <summary>
+    /// Gets the inclusive upper bound of the source port range, or null to match SourcePort exactly.
+    /// </summary>
+    /// <remarks>Without a SourcePort the range starts at zero. A bound below SourcePort matches no port.</remarks>
+    public ushort? SourcePortEnd { get; init; }
 
     /// <summary>
     /// Creates a new instance of TcpApplicationStreamFilter that filters connections by the specified port number.
@@ -49,6 +64,32 @@
     };
 
     /// <summary>
+    /// Creates a new instance of TcpApplicationStreamFilter that filters connections by an inclusive range of ports.
+    /// </summary>
+    /// <param name="firstPort">The lowest port number that matches.</param>
+    /// <param name="lastPort">The highest port number that matches.</param>
+    /// <returns>A TcpApplicationStreamFilter instance configured to match connections with either endpoint in the
+    /// specified range.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">lastPort is lower than firstPort.</exception>
+    public static TcpApplicationStreamFilter ForPortRange(ushort firstPort, ushort lastPort)
+    {
+        if (lastPort < firstPort)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lastPort),
+                lastPort,
+                "The last port must not be lower than the first port.");
+        }
+
+        return new TcpApplicationStreamFilter
+        {
+            SourcePort = firstPort,
+            SourcePortEnd = lastPort,
+            IncludeReverseDirection = true
+        };
+    }
+
+    /// <summary>
     /// Creates a new instance of TcpApplicationStreamFilter that allows all TCP application stream connections.
     /// </summary>
     /// <returns>A TcpApplicationStreamFilter instance that permits all connections.</returns>
@@ -59,7 +100,8 @@
     /// filter.
     /// </summary>
     /// <remarks>The filter supports matching connections in either direction if the filter is configured to
-    /// include reverse directions. Matching checks fields such as source and destination addresses.</remarks>
+    /// include reverse directions. Matching checks source and destination addresses and ports, where each port
+    /// criterion is either a single port or an inclusive range.</remarks>
     public bool Matches(TcpApplicationStreamConnection connection) =>
         MatchesDirection(
             connection.SourceAddress,
@@ -95,7 +137,21 @@
         IPAddress destinationAddress,
         ushort destinationPort) =>
         (SourceAddress is null || SourceAddress.Equals(sourceAddress)) &&
-        (!SourcePort.HasValue || SourcePort.Value == sourcePort) &&
+        MatchesPort(SourcePort, SourcePortEnd, sourcePort) &&
         (DestinationAddress is null || DestinationAddress.Equals(destinationAddress)) &&
-        (!DestinationPort.HasValue || DestinationPort.Value == destinationPort);
+        MatchesPort(DestinationPort, DestinationPortEnd, destinationPort);
+
+    /// <summary>
+    /// Evaluates whether a port satisfies one side's port criterion, which is a range when an upper bound is set
+    /// and an optional exact match otherwise.
+    /// </summary>
+    private static bool MatchesPort(ushort? port, ushort? rangeEnd, ushort candidate)
+    {
+        if (rangeEnd.HasValue)
+        {
+            return candidate >= port.GetValueOrDefault() && candidate <= rangeEnd.Value;
+        }
+
+        return !port.HasValue || port.Value == candidate;
+    }
 }
